The tests for the game's Option.ini cover only the first write and one rewrite. Several promised behaviours are never checked. Writing twice must not duplicate keys. A missing graphics section must be added and foreign sections left alone. `ScreenSet=0` must not hand control to the file. With the file in charge, an unknown mode must leave it untouched, and switching mode must keep the other keys. The cases should be added so regressions in these paths show up.

`EscribeOpciones` is tested twice today. The first write runs with no file present and produces both sections. A second write on an existing file changes the language, inserts `OtherLangQuest` under `[GAME_OPTION]` and keeps `AntiAlising=2`. Nothing checks that a repeated call is stable. An implementation that appended the missing key on every run would pass. Nothing covers an existing file without `[GRAPHIC SETTING]` or one with unrelated sections, and that is the ordinary case when the player's file predates the antialiasing key.

I extend the first test with two steps. The first calls `EscribeOpciones("en")` again on the file it just wrote and expects exactly the same six lines. The second writes a file with a foreign `[OTRA]` section ahead of `[GAME_OPTION]` and no graphics section, then calls `EscribeOpciones("es")`. Without a file, the graphics section already comes after the game section with `AntiAlising=4`. From that, the missing section should be appended at the end with the same default. The existing `OtherLangQuest=0` and `QuestLang=ENG` lines should flip in place to `1` and `SPN`, and `[OTRA]` with `X=1` should stay first. So the file `[OTRA] X=1 [GAME_OPTION] OtherLangQuest=0 QuestLang=ENG` must become `[OTRA] X=1 [GAME_OPTION] OtherLangQuest=1 QuestLang=SPN [GRAPHIC SETTING] AntiAlising=4`.

In the screen-mode test, the comment says that without `ScreenSet=1` the file neither decides nor gets touched. Only a file with no `ScreenSet` line at all is tried, though. An implementation that merely checked whether the key exists would pass. I add a file with `ScreenSet=0` and `Window=1`. The registry holds "completa" at that point, so `ModoPantalla` must still answer "completa" even though the file says windowed. Reading the mode must not rewrite the file. I do not call `PonModoPantalla` there, so the registry stays at "completa". That keeps the next existing step, where `ScreenSet=1` with `Window=1` must yield "ventana", as discriminating as it is today.

At the end, while `ScreenSet=1` is in force, I add two cases. Passing "otro" was ignored when the registry decided. Now I check that it also leaves the game's file line for line as it was and the mode at "completa". Then I write a file with a `[GAME_OPTION]` section and an `AntiAlising=2` line after `Window=0`, and switch to "ventana". The expected lines are the same file with only `Window=1` changed and the order preserved, and `ModoPantalla` must report "ventana". This mirrors what `EscribeOpciones` promises: only the target key changes.

I keep the existing assertions and the final `File.Delete(ini)` exactly as they are. I also keep the `28591` encoding helper for reading, and write the ASCII files with plain `File.WriteAllText` as the test already does. The first test reuses the same encoding for its write so the style matches the preceding step. These cases pin down behaviour the comments already claim, and they probably hold against the current implementation. If one fails, it exposes a real gap rather than a changed contract.

@@ -24,6 +24,14 @@
             File.WriteAllText(ini, "[GAME_OPTION]\r\nQuestLang=SPN\r\nNombre=\u00d1u\r\n[GRAPHIC SETTING]\r\nAntiAlising=2\r\n", Encoding.GetEncoding(28591));
             i.EscribeOpciones("en");
             Assert.Equal(new[] { "[GAME_OPTION]", "OtherLangQuest=0", "QuestLang=ENG", "Nombre=\u00d1u", "[GRAPHIC SETTING]", "AntiAlising=2" }, Lineas(ini));
+            // Escribir otra vez lo mismo no duplica claves ni secciones.
+            i.EscribeOpciones("en");
+            Assert.Equal(new[] { "[GAME_OPTION]", "OtherLangQuest=0", "QuestLang=ENG", "Nombre=\u00d1u", "[GRAPHIC SETTING]", "AntiAlising=2" }, Lineas(ini));
+            // Sin la sección gráfica: se añade al final con el antialiasing por defecto, y las
+            // secciones ajenas se quedan donde estaban.
+            File.WriteAllText(ini, "[OTRA]\r\nX=1\r\n[GAME_OPTION]\r\nOtherLangQuest=0\r\nQuestLang=ENG\r\n", Encoding.GetEncoding(28591));
+            i.EscribeOpciones("es");
+            Assert.Equal(new[] { "[OTRA]", "X=1", "[GAME_OPTION]", "OtherLangQuest=1", "QuestLang=SPN", "[GRAPHIC SETTING]", "AntiAlising=4" }, Lineas(ini));
         }
 
         [Fact]
@@ -42,12 +50,25 @@
             Sistema.PonModoPantalla("completa");
             Assert.Equal("completa", Sistema.ModoPantalla);
             Assert.Equal("[GRAPHIC SETTING]\r\nWindow=0\r\n", File.ReadAllText(ini));
+            // ScreenSet=0 tampoco le da el mando al archivo, aunque diga ventana.
+            File.WriteAllText(ini, "[GRAPHIC SETTING]\r\nScreenSet=0\r\nWindow=1\r\n");
+            Assert.Equal("completa", Sistema.ModoPantalla);
+            Assert.Equal("[GRAPHIC SETTING]\r\nScreenSet=0\r\nWindow=1\r\n", File.ReadAllText(ini));
             // Con ScreenSet=1 manda el archivo, y el botón lo reescribe.
             File.WriteAllText(ini, "[GRAPHIC SETTING]\r\nScreenSet=1\r\nWindow=1\r\n");
             Assert.Equal("ventana", Sistema.ModoPantalla);
             Sistema.PonModoPantalla("completa");
             Assert.Equal(new[] { "[GRAPHIC SETTING]", "ScreenSet=1", "Window=0" }, Lineas(ini));
             Assert.Equal("completa", Sistema.ModoPantalla);
+            // Un modo desconocido tampoco toca el archivo cuando manda.
+            Sistema.PonModoPantalla("otro");
+            Assert.Equal(new[] { "[GRAPHIC SETTING]", "ScreenSet=1", "Window=0" }, Lineas(ini));
+            Assert.Equal("completa", Sistema.ModoPantalla);
+            // Al reescribirlo solo cambia Window; el resto de claves y su orden se quedan.
+            File.WriteAllText(ini, "[GAME_OPTION]\r\nQuestLang=SPN\r\n[GRAPHIC SETTING]\r\nScreenSet=1\r\nWindow=0\r\nAntiAlising=2\r\n");
+            Sistema.PonModoPantalla("ventana");
+            Assert.Equal(new[] { "[GAME_OPTION]", "QuestLang=SPN", "[GRAPHIC SETTING]", "ScreenSet=1", "Window=1", "AntiAlising=2" }, Lineas(ini));
+            Assert.Equal("ventana", Sistema.ModoPantalla);
             File.Delete(ini);
         }
     }
